The tutorial tests follow each mode along a single path and stop short in places. The AR walk ends at the rotate and scale step and never shows that it leads on to the camera toolkit. Neither walk checks that the rotate and scale step needs both gestures in either order. Neither checks that the tutorial stays unmarked as done until it is stopped or finished. Nothing shows that asking for the globe early leaves the tutorial running. I want cases that pin these rules down, so a change to the step logic cannot quietly finish or skip the tutorial.

Today the file has two facts. The AR one starts the tutorial with AR enabled and runs host time through the intro, to FindSurfaceStart at 15.7 s. It then applies detection, preview and placement, then a reposition and a placement, which puts it on RoateScaleArtefact. After that it raises a scale, stops the tutorial and raises a rotate, and asserts that the state has not moved and that Settings reports the tutorial as done. The non-AR fact runs 5.4 s to reach RepositionArtefactStart. It applies ArtefactRepositionNoAR and ArtefactExploration, raises two scales and then a rotate, and walks the toolkit steps to Globe. There it calls LoadGlobe and asserts that the tutorial is done.

These facts leave gaps that matter for the tutorial's own rules. The comment in the AR fact says that a rotate after the scale would complete rotate and scale, but no test lets that happen with AR on. The AR path is never seen to move past RoateScaleArtefact. The non-AR fact shows only one order, scales first and rotate last. Rotate-then-scale is never tried, and neither is the claim that a single gesture alone does not finish the step. IsTutorialDone is only asserted to be true, at the very end. A bug that set the flag early, at any step, would pass both facts. The non-AR comment says that asking for the globe "at this last step" ends the tutorial, which implies that asking earlier does not. Nothing checks that either.

I want new cases that each start from a known point without repeating a dozen lines. So I write two small static helpers next to Go. One enables AR, starts the tutorial, runs 15.7 s, and applies the two Go sequences the first fact uses. That leaves the tutorial on RoateScaleArtefact. The other starts the non-AR tutorial, runs 5.4 s and applies ArtefactRepositionNoAR and ArtefactExploration, which in the existing fact already leaves it on RoateScaleArtefact before any gesture. Both helpers return Tutorial.Instance so the tests can read currentState.

In the AR helper, one RunSeconds of 15.7 s replaces the existing 5.1, 10.3 and 0.3 steps. The stray ArtefactPlaced in the first fact is ignored there, so leaving it out should not change where the tutorial stands. I think a single run should cross the same 15.4 s boundary. The new AR fact still asserts RoateScaleArtefact first, so a timing surprise fails at the setup and not at a later check.

I leave the two existing facts as they are and add new facts beside them. I could fold the helpers back into the existing facts. But the existing facts assert each intermediate state and tip, and replacing their opening with a helper would drop those checks. The existing facts only gain assertions. Before StopTutorial in the AR fact, I assert that IsTutorialDone is false. Before LoadGlobe in the non-AR fact, I assert the same. I reword the comment in the AR fact so it no longer only points "below". If the suite starts each test with fresh Settings, as I expect RulesTest probably arranges, both new asserts hold today. If it does not, they expose the leak.

The new AR fact continues from RoateScaleArtefact. It raises a scale of 1.2f, runs 5.1 s and expects the state to stay RoateScaleArtefact, because one gesture alone is not enough. It then raises a rotate, runs another 5.1 s and expects ToolkitCamera, the same follow-on the non-AR fact shows after completion. It finishes by asserting that the tutorial is still not done. Reaching the toolkit must not count as finishing.

The first new non-AR fact reverses the order. A rotate first, then 5.1 s, leaves RoateScaleArtefact in place. A scale of 1.2f afterwards, then 5.1 s, gives ToolkitCamera. Take the rotate-first input. If a later change counted a single rotate as completion, it would give ToolkitCamera after the first wait, and this test catches that. Under the rule the AR comment states, it stays on RoateScaleArtefact until the scale arrives.

The second new non-AR fact builds the Navigation exactly as the existing fact does. It creates it through Make, sets navigationUI before activation so Awake sees it, and then activates it. It calls LoadGlobe while the tutorial is still on RoateScaleArtefact, then asserts the pair (RoateScaleArtefact, false) for currentState and IsTutorialDone. Today the only evidence is the comment's "at this last step". The test turns it into a rule: an early globe request neither finishes the tutorial nor moves the step.

The header comment says Go applies states in order and names S and T. I add a sentence there to say that the helpers start each mode and leave it on RoateScaleArtefact, so a reader of a new fact knows where it begins. All new calls apart from Assert.False already appear in the file in the same form: Raise with the ArtefactManipulator event names and a float scale, Host.RunSeconds, Make, LoadGlobe, Settings.Instance.IsTutorialDone and SetAREnabled. No import is needed.

One risk is worth stating. The new facts lean on the 5.1 s gap after completion that the non-AR fact already uses, and I apply it with AR on as well. If the AR follow-on timing turned out to differ, the new AR fact would be the place to learn it. That is a gap the suite should surface and not hide.

@@ -2,7 +2,8 @@
  * Walks the Tutorial steps by changing StateMachine states, raising static manipulation events and
  * advancing host time, once with AR on and once without. Go applies the states in the given order,
  * so each call reproduces a path the app would take. S names app states and T names tutorial
- * steps.
+ * steps. The StartARAtRotateScale and StartNonARAtRotateScale helpers start each mode and leave
+ * the tutorial on RoateScaleArtefact, so the shorter facts can begin there.
  */
 using Stubs;
 using Xunit;
@@ -16,6 +17,30 @@
         static void Go(params S[] states)
         {
             foreach (S s in states) StateMachine.Instance.ChangeState(s);
+        }
+
+        // Starts the AR tutorial and walks it to RoateScaleArtefact along the path of the first
+        // fact below.
+        static Tutorial StartARAtRotateScale()
+        {
+            Settings.Instance.SetAREnabled(true);
+            Tutorial t = Tutorial.Instance;
+            t.StartTutorial();
+            Host.RunSeconds(15.7f);
+            Go(S.SurfaceDetected, S.ArtefactPreview, S.ArtefactPlaced);
+            Go(S.ArtefactReposition, S.ArtefactPlaced);
+            return t;
+        }
+
+        // Starts the non-AR tutorial and walks it to RoateScaleArtefact along the path of the
+        // non-AR fact below.
+        static Tutorial StartNonARAtRotateScale()
+        {
+            Tutorial t = Tutorial.Instance;
+            t.StartTutorial();
+            Host.RunSeconds(5.4f);
+            Go(S.ArtefactRepositionNoAR, S.ArtefactExploration);
+            return t;
         }
 
         [Fact]
@@ -42,10 +67,28 @@
 
             // Once done, the tutorial ignores events (a rotate would complete rotate + scale here).
             Raise(typeof(ArtefactManipulator), "OnArtefactScaling", 1.2f);
-            // Stopping marks the tutorial done in Settings, which is checked below.
+            // Until it is stopped the tutorial is not marked done; stopping marks it done in
+            // Settings, which is checked below.
+            Assert.False(Settings.Instance.IsTutorialDone());
             t.StopTutorial();
             Raise(typeof(ArtefactManipulator), "OnArtefactRotating");
             Assert.Equal((T.RoateScaleArtefact, true), (t.currentState, Settings.Instance.IsTutorialDone()));
+        }
+
+        [Fact]
+        public void ARTutorialNeedsRotateAndScaleBeforeTheCameraToolkit()
+        {
+            Tutorial t = StartARAtRotateScale();
+            Assert.Equal(T.RoateScaleArtefact, t.currentState);
+
+            // A scale alone keeps the step; the rotate that follows completes it, and after 5.1 s
+            // the camera toolkit step follows as it does without AR.
+            Raise(typeof(ArtefactManipulator), "OnArtefactScaling", 1.2f);
+            Host.RunSeconds(5.1f);
+            Assert.Equal(T.RoateScaleArtefact, t.currentState);
+            Raise(typeof(ArtefactManipulator), "OnArtefactRotating");
+            Host.RunSeconds(5.1f);
+            Assert.Equal((T.ToolkitCamera, false), (t.currentState, Settings.Instance.IsTutorialDone()));
         }
 
         [Fact]
@@ -83,7 +126,9 @@
             Host.RunSeconds(1f);
             Assert.Equal(T.Globe, t.currentState);
 
-            // Asking for the globe at this last step ends the tutorial.
+            // The tutorial is not done before the globe is asked for at this last step, and
+            // asking for it then ends the tutorial.
+            Assert.False(Settings.Instance.IsTutorialDone());
             Navigation navigation = Make<Navigation>("navigation");
             navigation.navigationUI = new UnityEngine.GameObject("ui");
             navigation.gameObject.SetActive(true);
@@ -91,5 +136,31 @@
             navigation.LoadGlobe();
             Assert.True(Settings.Instance.IsTutorialDone());
         }
+
+        [Fact]
+        public void NonARRotateAloneKeepsTheManipulationStepUntilAScale()
+        {
+            Tutorial t = StartNonARAtRotateScale();
+            // The reverse order of the walk above: a rotate first does not complete the step,
+            // the scale that follows does, and 5.1 s later the camera toolkit step follows.
+            Raise(typeof(ArtefactManipulator), "OnArtefactRotating");
+            Host.RunSeconds(5.1f);
+            Assert.Equal(T.RoateScaleArtefact, t.currentState);
+            Raise(typeof(ArtefactManipulator), "OnArtefactScaling", 1.2f);
+            Host.RunSeconds(5.1f);
+            Assert.Equal(T.ToolkitCamera, t.currentState);
+        }
+
+        [Fact]
+        public void GlobeRequestBeforeTheLastStepDoesNotEndTheTutorial()
+        {
+            Tutorial t = StartNonARAtRotateScale();
+            Navigation navigation = Make<Navigation>("navigation");
+            navigation.navigationUI = new UnityEngine.GameObject("ui");
+            navigation.gameObject.SetActive(true);
+            // Asking for the globe early neither finishes the tutorial nor moves the step.
+            navigation.LoadGlobe();
+            Assert.Equal((T.RoateScaleArtefact, false), (t.currentState, Settings.Instance.IsTutorialDone()));
+        }
     }
 }
